When a batch of relationship category requests goes wrong, nothing shows what was queued. The builder methods return a request silently, so a clashing query parameter, a missing data object on create or update, or a base URL that yields a non-absolute address only surfaces later or without context. Please give this class diagnostics that a host application can switch on: what each method built, and a warning for each of those three cases. They should be off by default, leave out query parameter values and data contents, and change neither the requests nor the exceptions.

The methods here only assemble a Request and hand it back, so a mistake made while building does not show up at the line that caused it. By the time the batch is submitted, the operation and its arguments are gone, and what remains is a queued object. I want each method to be able to say what it produced, at the moment it produces it.

Three situations deserve more than a routine trace. The first is a query parameter clash. GetAll and Get both merge the caller's dictionary into one that already holds "maintenanceMode", using Concat followed by ToDictionary. As the comment in GetAll says, a duplicate key makes ToDictionary throw. The resulting ArgumentException speaks of a duplicate key in general terms, and depending on the runtime it may not name the key. It certainly does not say which facade operation was being built.

The second is a missing data object. Create and Update assign data straight to request.Content, and a null passes through without any sign. The third is the address. Every Uri starts with whatever restClient.GetBaseUrl() returns, and nothing checks that the result is absolute. An unset base URL gives a relative path, and that path is stored in the request just like a good one.

I use TraceSource from System.Diagnostics. It comes with the platform, it is off unless someone raises its level, and it needs nothing injected. Passing a logger through the constructor is the obvious alternative, but ReferencedataBatch constructs this class with only a restClient, and I do not want to disturb that call or add a logging dependency for one class.

The source is a public static field named Tracing. On some runtimes a trace source is not picked up from a configuration file, so the host needs to reach it in code to set its switch level and add listeners. Its name comes from the full name of the class, so it can also be matched by name where configuration is supported. Being public, it is a small addition to the class's surface, and it is the only one a caller can notice.

For the routine trace I choose the Verbose level, because one entry per built request is noise unless someone is investigating. The three problem cases are Warnings, so a host can listen for those alone. Each kind of entry has its own event number from 1 to 4, which lets a listener filter without matching on message text.

What the trace leaves out matters as much as what it holds. Query parameter values and data objects belong to the caller and may hold things that should not land in a log. So I split the address from the query string in GetAll and Get: the address goes into a local, request.Uri becomes that address plus the result of BuildQueryStrings, and only the address and the parameter names are traced. Cutting the finished Uri at a question mark would rest on how QueryStringHelper formats its result, which I would rather not assume here.

The clash check has to agree exactly with the condition that makes ToDictionary throw. I therefore ask whether the defaults contain each supplied key, and not the reverse. The caller's dictionary may have been created with a case-insensitive comparer, and asking it about "maintenanceMode" would then report a clash for "MaintenanceMode", although the merge accepts that key. The defaults dictionary uses the ordinary comparer, as ToDictionary does.

Take GetAll with queryParameters holding "maintenanceMode" set to true. Today the merge throws an ArgumentException and nothing else is said. With warnings switched on, the source first emits "GetAll: query parameters maintenanceMode are already set by this method; the request cannot be built." and then the same merge line throws the same exception. I do not catch it or turn it into an override, because that would change what callers get.

Now take Create with null data and a client whose base URL is an empty string. Today the result has null Content and a Uri of "ReferenceData/RelationshipCategories/", with no hint that either is wrong. Afterwards the request is identical, but two warnings accompany it: "Create: no data object was supplied; the request has no content." and "Create: address 'ReferenceData/RelationshipCategories/' is not absolute; check the base URL of the client." I keep these as warnings and do not reject the request, since a caller may fill in Content before submitting.

The absolute check uses Uri.TryCreate, which is lenient about characters that would need escaping. That suits the purpose, which is to catch an absent base URL and not to judge style. It does not catch a base URL without its trailing slash: one ending in "/api" still parses once "ReferenceData" is glued onto it. The verbose entry prints the full address, though, so that mistake is at least readable there.

Cost and safety are simple. The helpers that join keys or parse an address ask the switch before doing that work, so with tracing off no keys are joined and no address is parsed. The helpers only read, and they run either before the merge or after request.Uri is set. A listener that throws could still make a build method throw, but only where the host has enabled the level, and that is the usual behaviour of trace listeners.

Two limits are worth stating. TraceEvent is compiled only where the TRACE symbol is defined. Project defaults normally define it for release builds too, but that still has to be checked for this project. Also, the entry describes the request as built, so anything the caller changes afterwards is not reflected. For Create and Update in particular, the data object is held by reference, and tracing its contents at this point could mislead as well as leak.

A test should attach a listener to Tracing, raise the level, and check that a clash in both GetAll and Get yields one warning naming the key and still throws ArgumentException. It should check that null data in Create and Update warns, that an empty base URL warns, and that a distinctive query value never appears in any message while its name does. A last case should compare Uri and Content with tracing off and on, since the two must match. The field is static, so such tests must restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Ralnetor.Service.Contract;
 
@@ -9,6 +10,17 @@
 	/// </summary>
 	public class RelationshipCategoriesFacadeBatch
 	{
+		private const int RequestBuiltEvent = 1;
+		private const int DuplicateKeyEvent = 2;
+		private const int MissingDataEvent = 3;
+		private const int RelativeAddressEvent = 4;
+
+		/// <summary>
+		/// Diagnostics for the requests built here. Off until the host raises Switch.Level: Warning
+		/// reports likely mistakes, Verbose also reports every request built.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(typeof(RelationshipCategoriesFacadeBatch).FullName);
+
 		private IRestClient restClient;
 		public RelationshipCategoriesFacadeBatch(IRestClient restClient)
 		{
@@ -44,11 +56,16 @@
 			// A duplicate key, such as "maintenanceMode", makes ToDictionary throw. Caller values
 			// cannot override the defaults.
 			if (queryParameters != null)
+			{
+				TraceDuplicateKeys(nameof(GetAll), qp, queryParameters);
 				qp = qp.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			}
 
 			// Batch URIs are absolute and built from the base URL now. A later change to the
 			// client's base URL does not update requests already built.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/RelationshipCategories/" + QueryStringHelper.BuildQueryStrings(qp);
+			var address = restClient.GetBaseUrl() + "ReferenceData/RelationshipCategories/";
+			request.Uri = address + QueryStringHelper.BuildQueryStrings(qp);
+			TraceBuilt(nameof(GetAll), request, address, qp);
 			return request;
 		}
 
@@ -69,7 +86,9 @@
 
 			request.Content = null;
 			// Summary takes no query parameters, matching the direct facade.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/RelationshipCategories/Summary";
+			var address = restClient.GetBaseUrl() + "ReferenceData/RelationshipCategories/Summary";
+			request.Uri = address;
+			TraceBuilt(nameof(GetSummaries), request, address);
 			return request;
 		}
 
@@ -98,10 +117,15 @@
 			};
 
 			if (queryParameters != null)
+			{
+				TraceDuplicateKeys(nameof(Get), qp, queryParameters);
 				qp = qp.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			}
 
 			// The id is embedded without validation, as in the direct Get.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/RelationshipCategories/{id}{QueryStringHelper.BuildQueryStrings(qp)}";
+			var address = $"{restClient.GetBaseUrl()}ReferenceData/RelationshipCategories/{id}";
+			request.Uri = address + QueryStringHelper.BuildQueryStrings(qp);
+			TraceBuilt(nameof(Get), request, address, qp);
 			return request;
 		}
 
@@ -124,7 +148,10 @@
 			// The data object is stored by reference and serialised only when the batch runs, so
 			// changes made to it before then are sent.
 			request.Content = data;
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/RelationshipCategories/";
+			var address = restClient.GetBaseUrl() + "ReferenceData/RelationshipCategories/";
+			request.Uri = address;
+			TraceMissingData(nameof(Create), data);
+			TraceBuilt(nameof(Create), request, address);
 			return request;
 		}
 
@@ -147,7 +174,10 @@
 
 			// The path id is the one used by the server. Any id field in data is sent unchanged.
 			request.Content = data;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/RelationshipCategories/{id}";
+			var address = $"{restClient.GetBaseUrl()}ReferenceData/RelationshipCategories/{id}";
+			request.Uri = address;
+			TraceMissingData(nameof(Update), data);
+			TraceBuilt(nameof(Update), request, address);
 			return request;
 		}
 
@@ -168,8 +198,65 @@
 
 			// DELETE carries no body.
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/RelationshipCategories/{id}";
-			return request;
+			var address = $"{restClient.GetBaseUrl()}ReferenceData/RelationshipCategories/{id}";
+			request.Uri = address;
+			TraceBuilt(nameof(Delete), request, address);
+			return request;
+		}
+
+		/// <summary>
+		/// Traces one built request and warns when its address is not absolute. Only the names of
+		/// query parameters are written, never their values or the data object.
+		/// </summary>
+		private static void TraceBuilt(string operation, Request request, string address, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
+		{
+			System.Uri parsed;
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Warning)
+				&& !System.Uri.TryCreate(address, System.UriKind.Absolute, out parsed))
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, RelativeAddressEvent,
+					"{0}: address '{1}' is not absolute; check the base URL of the client.",
+					operation, address);
+			}
+
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			var names = queryParameters == null ? "none" : string.Join(", ", queryParameters.Keys);
+			Tracing.TraceEvent(TraceEventType.Verbose, RequestBuiltEvent,
+				"{0}: built {1} {2}, query parameters: {3}, returns {4}, has dependencies: {5}.",
+				operation, request.HttpMethod, address, names, request.ReturnTypeString,
+				request.DependsOnRequests != null);
+		}
+
+		/// <summary>
+		/// Warns about caller keys that clash with the defaults, just before the merge throws.
+		/// </summary>
+		private static void TraceDuplicateKeys(string operation, System.Collections.Generic.Dictionary<string, object> defaults, System.Collections.Generic.Dictionary<string, object> supplied)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// Ask the defaults, not the caller's dictionary, whose comparer may ignore case.
+			var clashes = supplied.Keys.Where(key => defaults.ContainsKey(key)).ToList();
+			if (clashes.Count == 0)
+				return;
+
+			Tracing.TraceEvent(TraceEventType.Warning, DuplicateKeyEvent,
+				"{0}: query parameters {1} are already set by this method; the request cannot be built.",
+				operation, string.Join(", ", clashes));
+		}
+
+		/// <summary>
+		/// Warns when a request that should carry a data object is built without one.
+		/// </summary>
+		private static void TraceMissingData(string operation, RelationshipCategory data)
+		{
+			if (data != null)
+				return;
+
+			Tracing.TraceEvent(TraceEventType.Warning, MissingDataEvent,
+				"{0}: no data object was supplied; the request has no content.", operation);
 		}
 	}
 }
